The booster information popup knows its seven boosters twice: once where Init turns its string argument into a booster type, and once where the title, body and price are filled in. Adding a booster means extending both lists by hand. If the second one is forgotten, the popup opens with the right type but leftover texts, and nothing complains. Please have the popup's boosters described in a single place that both steps rely on. Every booster supported today must show exactly the same texts and price, and unknown arguments or types must still be tolerated as they are now.

The popup has two long switch statements that describe the same set of boosters. The one in Init compares param with seven string literals and assigns the matching BoosterTypeDef member. The one that fills in the texts switches on BoosterType, again with seven cases, and sets titleText, bodyText and priceText in each. Nothing ties the two together, so the set of boosters this popup supports is written down twice and only agrees because somebody has kept it in step.

The way this goes wrong is quiet. If a new booster gets a case in Init but not in the text switch, BoosterType is set properly and the sprite key is built from the new name, yet the three texts stay whatever they were before. The comment above that switch says so: types not listed keep their existing texts. That is a reasonable fallback for a type the popup does not know, but a poor result for one that Init has just accepted.

Looking at the cases themselves, very little in them actually varies. In Init every literal is identical to the name of the enum member it assigns: "GoldIdol" gives BoosterTypeDef.GoldIdol, "Random_Line_Tilebombs" gives BoosterTypeDef.Random_Line_Tilebombs, and so on for all seven. In the text switch each case asks Localization.T for a key ending in Title and the same key ending in Desc, upper-cases both, and writes price.ToString() to the price field. The only real information per booster is the common beginning of those two keys.

That beginning cannot be computed from the enum name, which is why I need a table and not merely a formula. The four permanent boosters would fit a rule, since GoldIdol uses PermanantBoosterGoldIdol, but the three start boosters do not: Random_Color_Tilebombs uses StartBoosterColor, with neither the Random nor the Tilebombs part. So I keep one static dictionary, boosterTextKeys, from booster name to key beginning, and let both steps consult it.

I choose the name as a string for the dictionary key, not the enum value. Init receives a string, so the membership question there is a direct lookup, and the sprite line just above the text switch already treats the enum name as a key by concatenating it to "Booster_". A dictionary keyed by the enum itself would make Init walk over the entries to find a name, and enum keys have probably been a source of trouble or boxing on some older Unity runtimes. I write each key as the enum member followed by ToString(), so a misspelt or renamed member fails at compile time and cannot turn into a silent miss.

Init then becomes a check and a conversion. If param is one of the keys, Enum.Parse turns it into the BoosterTypeDef value. Because every key comes from an actual member name, the parse cannot fail for a string that has passed the check. I deliberately do not call Enum.Parse on any string that arrives: it would throw on an unknown name, and it would also accept numeric strings and members that this popup has no texts for. The present switch does neither, so the table has to stay the gatekeeper.

Null needs one extra thought. A C# switch on a null string simply matches no case, so today a null param passes through this part with BoosterType untouched. Dictionary.ContainsKey throws on null, so I test for null first and keep that tolerance. Whether base.Init accepts null still has to be checked, but this step should not become the one that starts to fail. An empty string needs nothing special, because it is not a key.

Taking "GoldIdol" as an example, the present lines match the fifth case, set BoosterType to BoosterTypeDef.GoldIdol, and later look up PermanantBoosterGoldIdolTitle and PermanantBoosterGoldIdolDesc. With the new lines, the string is found in the dictionary and parsed to the same member. The text step then finds PermanantBoosterGoldIdol and appends Title and Desc, which gives the same two localization keys. With "Random_Color_Tilebombs" both versions end at StartBoosterColorTitle and StartBoosterColorDesc. The spelling Permanant stays as it is, since the localization data probably uses it too.

For an argument such as "goldidol" the switch matches nothing today, because string cases are case-sensitive, and BoosterType keeps its previous value. The default string comparer of the dictionary is case-sensitive as well, so the lookup misses and the property is left alone in the same way. The GetBoosterStatus and GetBooster calls that follow in Init then receive the same BoosterType as they would now.

In the text step I look the entry up again through BoosterType instead of remembering what Init found. The property has a public setter, so a caller may assign it without going through Init, and the present switch honours whatever the property holds when it runs. Looking it up by BoosterType.ToString() keeps that. A type without an entry makes TryGetValue return false and the three texts are left untouched, exactly as falling through the switch does today. The price is also written only for known types, as before.

I consider a small private class with type and key fields, held in an array, as an alternative. It would work, but it needs a constructor and a search for each direction, all to carry a single string per booster. Merging the two switches into a helper that returns a key beginning from another switch would still leave the string mapping in Init separate, and that separation is the actual problem. The dictionary is the least machinery that removes it.

There is a cost. The complete localization keys no longer stand in the source, so somebody searching for StartBoosterLineTitle finds nothing and has to search for StartBoosterLine. I think that is acceptable given that the comment on the table explains that the values lack their Title or Desc ending. The comment at the top of the file and a summary on the BoosterType property also point to the table, so the next person adding a booster is led to the one place that matters.

For the rest of the program nothing should be noticeable. The popup is registered under PopupType.BoosterInformationPopUp by its type, and the class name, its public fields, the BoosterType property and the signature of Init all stay. The dictionary is private and static, so Unity does not serialize it and existing prefabs do not gain a field. The only new import is System.Collections.Generic; Enum comes from System, which is already imported.

A test should run all seven names through Init and pin down the resulting BoosterType, then check the title and body keys requested for each, with literal expected keys and not ones rebuilt from the table. It should also start from a known BoosterType and confirm that an unknown name, a differently cased name and a numeric string such as "1" all leave it unchanged. Finally, a type outside the table should leave the three texts as they were. Those cases cover the places where a table lookup could plausibly drift from what the switches do.

@@ -3,9 +3,12 @@
  * booster's state, Start fills in the title, body, price and sprite for that type, and
  * ProcessInput despawns the popup on a close or buy press. When the popup despawns, a buy press
  * selects the booster as a start-of-game booster unless it was already selected.
+ * The boosters that the popup knows are listed once, in boosterTextKeys; Init and the text setup
+ * both read that table.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BoosterInformationPopup : SnapCenterPopup 
 {
@@ -20,6 +23,9 @@
 
 	public SpriteRenderer BoosterGfx;
 
+	/// <summary>
+	/// Set by Init when its argument is a key of boosterTextKeys, otherwise left as it was.
+	/// </summary>
 	public BoosterTypeDef BoosterType {get; set;}
 
 	/// <summary>
@@ -31,6 +37,21 @@
     /// from selecting it again.
     /// </summary>
     private bool isPressActivateToClosePopup = false;
+
+	/// <summary>
+	/// The boosters this popup can explain. The key is the enum name, which is also the argument
+	/// of Init. The value is the localization key without its Title or Desc ending.
+	/// </summary>
+	private static readonly Dictionary<string, string> boosterTextKeys = new Dictionary<string, string>
+	{
+		{ BoosterTypeDef.Random_Color_Tilebombs.ToString(), "StartBoosterColor" },
+		{ BoosterTypeDef.Random_Line_Tilebombs.ToString(), "StartBoosterLine" },
+		{ BoosterTypeDef.Random_Surround_Tilebombs.ToString(), "StartBoosterSurround" },
+		{ BoosterTypeDef.PlusMaxHeart.ToString(), "PermanantBoosterPlusMaxHeart" },
+		{ BoosterTypeDef.GoldIdol.ToString(), "PermanantBoosterGoldIdol" },
+		{ BoosterTypeDef.DiamondIdol.ToString(), "PermanantBoosterDiamondIdol" },
+		{ BoosterTypeDef.FastHeartCooldown.ToString(), "PermanantBoosterFastHeartCooldown" },
+	};
 
 	#endregion	
 
@@ -50,31 +71,10 @@
 	{
 		base.Init (param);
 
-		// A string that matches no case leaves BoosterType unchanged.
-		switch (param) 
+		// Null, or a string that is no key of boosterTextKeys, leaves BoosterType unchanged.
+		if (param != null && boosterTextKeys.ContainsKey(param))
 		{
-		case "Random_Color_Tilebombs":
-			BoosterType = BoosterTypeDef.Random_Color_Tilebombs;
-            
-			break;
-		case "Random_Surround_Tilebombs":
-			BoosterType = BoosterTypeDef.Random_Surround_Tilebombs;
-            break;
-		case "Random_Line_Tilebombs":
-			BoosterType = BoosterTypeDef.Random_Line_Tilebombs;
-            break;
-        case "PlusMaxHeart":
-                BoosterType = BoosterTypeDef.PlusMaxHeart;
-            break;
-        case "GoldIdol":
-                BoosterType = BoosterTypeDef.GoldIdol;
-            break;
-        case "DiamondIdol":
-                BoosterType = BoosterTypeDef.DiamondIdol;
-            break;
-        case "FastHeartCooldown":
-                BoosterType = BoosterTypeDef.FastHeartCooldown;
-            break;
+			BoosterType = (BoosterTypeDef)Enum.Parse(typeof(BoosterTypeDef), param);
 		}
 	    BoosterStatus boosterStatus = BoosterManager.inst.GetBoosterStatus(BoosterType);
         Booster boosterData = BoosterManager.inst.GetBooster(BoosterType);
@@ -138,50 +138,13 @@
             // Booster_GoldIdol.
             BoosterGfx.sprite = SpriteManager.GetSpriteByKey("Booster_" + BoosterType, SpriteManager.Category.Generic);
 
-			// Types not listed here keep their existing texts.
-			switch(BoosterType)
+			// Types that have no entry in boosterTextKeys keep their existing texts.
+			string textKey;
+			if (boosterTextKeys.TryGetValue(BoosterType.ToString(), out textKey))
 			{
-			case BoosterTypeDef.Random_Color_Tilebombs:
-				titleText.Text = Localization.T("StartBoosterColorTitle").ToUpper();
-				bodyText.Text = Localization.T("StartBoosterColorDesc").ToUpper();
+				titleText.Text = Localization.T(textKey + "Title").ToUpper();
+				bodyText.Text = Localization.T(textKey + "Desc").ToUpper();
 				priceText.Text = price.ToString();
-			break;
-
-			case BoosterTypeDef.Random_Line_Tilebombs:
-				titleText.Text = Localization.T("StartBoosterLineTitle").ToUpper();
-				bodyText.Text = Localization.T("StartBoosterLineDesc").ToUpper();
-				priceText.Text = price.ToString();
-			break;
-
-			case BoosterTypeDef.Random_Surround_Tilebombs:
-				titleText.Text = Localization.T("StartBoosterSurroundTitle").ToUpper();
-				bodyText.Text = Localization.T("StartBoosterSurroundDesc").ToUpper();
-				priceText.Text = price.ToString();
-			break;
-
-			  case BoosterTypeDef.PlusMaxHeart:
-                    titleText.Text = Localization.T("PermanantBoosterPlusMaxHeartTitle").ToUpper();
-                    bodyText.Text = Localization.T("PermanantBoosterPlusMaxHeartDesc").ToUpper();
-                    priceText.Text = price.ToString();
-                break;
-
-                case BoosterTypeDef.GoldIdol:
-                    titleText.Text = Localization.T("PermanantBoosterGoldIdolTitle").ToUpper();
-                    bodyText.Text = Localization.T("PermanantBoosterGoldIdolDesc").ToUpper();
-                    priceText.Text = price.ToString();
-                break;
-
-                case BoosterTypeDef.DiamondIdol:
-                    titleText.Text = Localization.T("PermanantBoosterDiamondIdolTitle").ToUpper();
-                    bodyText.Text = Localization.T("PermanantBoosterDiamondIdolDesc").ToUpper();
-                    priceText.Text = price.ToString();
-                break;
-
-                case BoosterTypeDef.FastHeartCooldown:
-                    titleText.Text = Localization.T("PermanantBoosterFastHeartCooldownTitle").ToUpper();
-                    bodyText.Text = Localization.T("PermanantBoosterFastHeartCooldownDesc").ToUpper();
-                    priceText.Text = price.ToString();
-                break;
 			}
 		}
 	}
